The designer can draw a grid, but nothing ever lands on it. A new element goes exactly where the user clicked, and nudging shifts the selection by whatever offset the caller passes. Lining elements up on the grid therefore has to be done by eye.

I want an optional snap-to-grid setting that uses the current grid spacing. It should work whether the grid is shown or hidden. While it is on, newly placed elements land on the nearest grid point and nudges step from grid line to grid line.

There should also be a command that puts the selected elements back on the grid. This covers elements that were dragged off it.

Today the grid only affects drawing. RedrawGuideLayer computes `step = _gridSpacingMm * MmToPx` and draws lines at every positive multiple of it that falls inside the canvas. Placement and nudging ignore that step. Place passes the raw click point to Canvas.SetLeft and Canvas.SetTop; the comment there says the click point becomes the top-left corner. NudgeSelection adds dx and dy to each selected element's position and clamps the result at 0. So a label laid out against a 5 mm grid has elements sitting a few pixels off every line, and no operation on the designer corrects that.

The missing piece is a snap mode, and it belongs in this class. This class already owns the grid spacing, the placement point and the nudge arithmetic. I keep the snap flag separate from `_gridOn`. A user may want to snap without the drawn lines, or see the lines without snapping. The setting reuses `_gridSpacingMm`, which ApplyGrid sets, so there is one spacing and not two that could drift apart. I pull the pixel conversion into a `GridStepPx` property. RedrawGuideLayer and the snapping code then compute the step the same way, and a drawn line and a snap target can never disagree.

I also add a `SnapActive` helper that is true only when the flag is on and `_gridSpacingMm > 0`. That mirrors the guard RedrawGuideLayer already has around its loops. A spacing of 0 would otherwise make the snap maths divide by zero, and a negative spacing would make no sense.

For placement, the click point is rounded to the nearest grid point before it becomes the top-left corner. I use MidpointRounding.AwayFromZero so a click exactly halfway between lines goes to the farther line rather than to the even multiple. Banker's rounding would pick the even one, which would look arbitrary. The result is clamped at 0, the same way nudging clamps.

Here is an example with the default spacing of 5 mm, so the step is about 18.90 px. A click at (30, 8) is placed at (30, 8) under the present code. With snapping on, 30 / 18.90 ≈ 1.59 rounds to 2 and 8 / 18.90 ≈ 0.42 rounds to 0, so the element lands at about (37.80, 0). The rest of Place is unchanged, including naming, the image folder, disarming and selecting the new element.

Nudging needs more thought. NudgeSelection takes a pixel delta, and callers probably pass small values from arrow keys. Rounding `left + dx` to the nearest line would usually snap straight back to where the element started, so the key would appear dead. Instead, while snapping is active, each axis with a non-zero delta moves to the next grid line in the delta's direction, one line per call regardless of the delta's size. An axis with a zero delta is left exactly as it is, even if it is off the grid. Pressing right should not silently move an element vertically.

Take a left of 7.3 and a step of about 18.90. A nudge of dx = 1 gives 8.3 today. With snapping it gives floor(0.386) + 1 = 1 cell, about 18.90. A nudge of dx = -1 gives ceil(0.386) - 1 = 0, so 0. From a left that is already on a line, for example one cell, +1 goes to about 37.80 and -1 goes to 0.

Positions on lines are multiples of `MmToPx`, which is not exactly representable. Dividing such a position by the step can give 0.9999999 or 1.0000001. Floor or ceiling on those values would make a nudge stay put or skip a line. So in the stepping helper, a cell count within 1e-6 of a whole number is treated as that whole number before floor or ceiling is applied.

The existing `Math.Max(0, …)` clamp stays for both modes, and the comment about it stays true. From a left of 0, a snapped nudge of -1 computes -18.90 and is clamped to 0. The primary's position is still reported through SelectedPositionChanged after the loop, so a property panel sees the snapped coordinates.

Dragging is the one gap. The elements move themselves, and the designer only hears about it through PositionChanged while the drag is happening. Rewriting Canvas.Left inside that handler would probably fight the element's own drag logic. So I do not snap during drags. I add a public command instead that rounds every selected element's top-left corner to the nearest grid point, clamped at 0, and reports the primary's new position the same way NudgeSelection does. The command works whether or not snap mode is on, because its purpose is to repair elements that were dragged, or loaded, off the grid. It returns early while the spacing is not positive.

LoadRecipe is deliberately left alone. Positions read from a saved recipe should come back exactly as stored, and BuildRecipe keeps writing whatever positions the elements hold. The stored format is therefore untouched.

Turning snapping on does not move existing elements, and the setter only flips the flag. It does not redraw, because the drawing depends on `_gridOn`, not on the snap flag. I also expose a read-only property so a toolbar toggle can show the current state. Data binding, printing and the ApplyDataRecord path that printing calls are not affected. The header comment gains a sentence explaining that snapping covers placement and nudging, and that dragged elements are repaired with the command.

Tests should pin down a few cases:
- With snapping off, placement and nudging are exactly as before.
- Placement at (30, 8) with a 5 mm grid lands on (2·step, 0).
- Repeated +1 nudges from an on-grid position advance exactly one step each time, with no skipped or repeated line caused by floating-point error.
- A -1 nudge at 0 stays at 0.
- A nudge with dy = 0 leaves an off-grid top untouched.
- With a spacing of 0, snapping is a no-op, and the snap-selection command does nothing.

@@ -6,7 +6,9 @@
  * under the pointer and updates the selection. Every selection change goes through SetSelection,
  * which owns _selection and _primary, rebuilds the adorner marks and raises SelectionChanged.
  * ApplyTool pushes the tool state onto each element's DraggingEnabled, so it has to run again
- * after elements are added.
+ * after elements are added. Snapping to the grid, while on, applies to placement and nudging;
+ * elements drag themselves and are not snapped while dragging, so SnapSelectionToGrid puts them
+ * back on the grid afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         private bool _gridOn;
         private double _gridSpacingMm = 5;
         /// <summary>
+        /// When on, placed elements land on the nearest grid point and nudges move from grid line
+        /// to grid line. It uses _gridSpacingMm whether or not the grid is drawn, and has no effect
+        /// while the spacing is not positive.
+        /// </summary>
+        private bool _snapToGrid;
+        /// <summary>
         /// The sizes are kept in millimetres so BuildRecipe writes back the values it was given
         /// rather than values converted back from pixels.
         /// </summary>
@@ -115,6 +123,20 @@
             RedrawGuideLayer();
         }
 
+        /// <summary>
+        /// True while snapping to the grid is on.
+        /// </summary>
+        public bool SnapToGridEnabled => _snapToGrid;
+
+        /// <summary>
+        /// Turns snapping on or off. Snapping uses the spacing last given to ApplyGrid, whether or
+        /// not the grid is shown. Elements already on the canvas stay where they are.
+        /// </summary>
+        public void SetSnapToGrid(bool on)
+        {
+            _snapToGrid = on;
+        }
+
         public void SetZoom(double factor)
         {
             // Clamps the factor to the range 0.1–4.0: 5.0 becomes 4.0 and 0.05 becomes 0.1.
@@ -201,7 +223,10 @@
                 "QrCode" or "Image" => (120.0, 120.0),
                 _ => (120.0, 80.0)
             };
-            // The click point becomes the element's top-left corner.
+            // The click point becomes the element's top-left corner; while snapping is on it is
+            // first moved to the nearest grid point.
+            if (SnapActive)
+                at = new Point(SnapToGrid(at.X), SnapToGrid(at.Y));
             Canvas.SetLeft(c, at.X);
             Canvas.SetTop(c, at.Y);
             // NextName uses the lowest free number: with "Text 1" and "Text 3" present, a new text
@@ -436,12 +461,18 @@
 
         public void NudgeSelection(double dx, double dy)
         {
+            // While snapping is on, each axis with a non-zero delta moves to the next grid line in
+            // that direction, one line per call whatever the delta's size; an axis with a zero
+            // delta stays where it is, even off the grid.
+            bool snap = SnapActive;
             foreach (var c in _selection)
             {
+                double left = snap ? StepOnGrid(Canvas.GetLeft(c), dx) : Canvas.GetLeft(c) + dx;
+                double top = snap ? StepOnGrid(Canvas.GetTop(c), dy) : Canvas.GetTop(c) + dy;
                 // Each axis is clamped at 0 and nothing else: a left of 3 nudged by -5 becomes 0,
                 // and there is no bound on the right or bottom.
-                Canvas.SetLeft(c, Math.Max(0, Canvas.GetLeft(c) + dx));
-                Canvas.SetTop(c, Math.Max(0, Canvas.GetTop(c) + dy));
+                Canvas.SetLeft(c, Math.Max(0, left));
+                Canvas.SetTop(c, Math.Max(0, top));
             }
             if (_primary != null)
                 SelectedPositionChanged?.Invoke(this, (Canvas.GetLeft(_primary), Canvas.GetTop(_primary)));
@@ -466,6 +497,61 @@
         }
 
         // ---------------- Grid and guides ----------------
+        /// <summary>
+        /// Grid spacing in pixels; the grid drawing and snapping both use it, so a drawn line and a
+        /// snap target always coincide.
+        /// </summary>
+        private double GridStepPx => _gridSpacingMm * MmToPx;
+
+        /// <summary>
+        /// Snapping acts only while it is on and the spacing is positive, so a zero spacing never
+        /// leads to a division by zero.
+        /// </summary>
+        private bool SnapActive => _snapToGrid && _gridSpacingMm > 0;
+
+        /// <summary>
+        /// Rounds a pixel position to the nearest grid line, never below 0. A position exactly
+        /// halfway between two lines goes to the one farther from 0.
+        /// </summary>
+        private double SnapToGrid(double value)
+        {
+            double step = GridStepPx;
+            return Math.Max(0, Math.Round(value / step, MidpointRounding.AwayFromZero) * step);
+        }
+
+        /// <summary>
+        /// Moves a pixel position to the next grid line in the direction of delta, whatever the
+        /// size of delta. A zero delta leaves the position unchanged. The caller clamps at 0.
+        /// </summary>
+        private double StepOnGrid(double value, double delta)
+        {
+            if (delta == 0) return value;
+            double step = GridStepPx;
+            double cells = value / step;
+            double nearest = Math.Round(cells);
+            // A position within a hair of a line counts as lying on it, so the rounding error in
+            // multiples of MmToPx cannot make a nudge skip a line or stay put.
+            if (Math.Abs(cells - nearest) < 1e-6) cells = nearest;
+            return (delta > 0 ? Math.Floor(cells) + 1 : Math.Ceiling(cells) - 1) * step;
+        }
+
+        /// <summary>
+        /// Puts every selected element's top-left corner on the nearest grid point. It works
+        /// whether or not snapping is on, so elements dragged or loaded off the grid can be brought
+        /// back, and it does nothing while the spacing is not positive.
+        /// </summary>
+        public void SnapSelectionToGrid()
+        {
+            if (_gridSpacingMm <= 0) return;
+            foreach (var c in _selection)
+            {
+                Canvas.SetLeft(c, SnapToGrid(Canvas.GetLeft(c)));
+                Canvas.SetTop(c, SnapToGrid(Canvas.GetTop(c)));
+            }
+            if (_primary != null)
+                SelectedPositionChanged?.Invoke(this, (Canvas.GetLeft(_primary), Canvas.GetTop(_primary)));
+        }
+
         public void ClearGuides()
         {
             _guides.Clear();
@@ -480,7 +566,7 @@
             // start one step in, so no line is drawn on the 0 edge.
             if (_gridOn && _gridSpacingMm > 0)
             {
-                double step = _gridSpacingMm * MmToPx;
+                double step = GridStepPx;
                 for (double x = step; x < w; x += step) grid.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, h)));
                 for (double y = step; y < h; y += step) grid.Children.Add(new LineGeometry(new Point(0, y), new Point(w, y)));
             }
